When these playing tests fail in their own helpers, the failure says little: an unwired settings row or a renamed private field ends in a bare null reference, and a missing report button does not say which buttons were drawn. Each should explain itself, so a break can be placed at once.

Three helper steps here go wrong without explaining themselves. Raise reads a private field of SettingsPage by name, casts its value to Delegate and invokes it, with null-forgiving marks all the way. If the field is gone, or is there but nobody has subscribed, the result is the same NullReferenceException. Those are different faults: the first is a rename the test has to follow, the second probably means the game has stopped wiring that row, which is the very thing worth catching. Set has the same weakness for fields of Game. The report click indexes buttons by label, so an absent label gives a KeyNotFoundException that knows the label but not what the form offered instead.

I want the lookup and the missing handler to fail separately. A shared FieldOf throws MissingFieldException with the type and field name, which is the standard library's own word for this case, and both Set and Raise go through it. Raise then asserts that there is a handler before it invokes it. Returning quietly on null would be shorter, but it would hide an unwired row, so I rule that out. For the click, TryGetValue under an assertion lets the message list the labels that were drawn.

Take Raise with "VolumetricFogToggled" and no subscriber. Now it is a null reference with no row in it; afterwards it reads "Nothing handles the settings page's VolumetricFogToggled". With a misspelt "_wrold", Set now gives a null reference, and afterwards the exception names Game and _wrold. For a report that draws only "BACK  ESC" when "CONFIRM  ENTER" is wanted, the failure names both.

When everything is found, the same field is set, the same delegate is invoked with the same arguments, and the pointer goes to the same point. A handler that itself throws still comes back wrapped by DynamicInvoke, which I leave alone. StandInTheWorld, which OwnPlayTests also calls, keeps its signature and result. The existing tests exercise the found paths, so I see no need for a separate test of the messages.

@@ -240,7 +240,9 @@
             rig.Report.Draw(1280, 720);
         }
         finally { Widgets.ButtonSeen -= seen; }
-        rig.Mouse.MoveTo(buttons[label] * WindowMode.UiScale(0, 0));
+        Assert.True(buttons.TryGetValue(label, out var centre),
+            $"The report draws no button \"{label}\"; drawn: {string.Join(", ", buttons.Keys)}");
+        rig.Mouse.MoveTo(centre * WindowMode.UiScale(0, 0));
         rig.Mouse.Press(MouseButton.Left);
         rig.Mouse.Release(MouseButton.Left);
         Assert.Null(rig.Game.Faulted);
@@ -261,9 +263,17 @@
         return (rig.Game, rig.Keys);
     }
 
-    static void Set(Game game, string field, object value) => typeof(Game).GetField(field, Inside)!.SetValue(game, value);
-
-    // What a press on the page's row raises.
-    static void Raise(SettingsPage page, string row, params object[] args) =>
-        ((Delegate)typeof(SettingsPage).GetField(row, Inside)!.GetValue(page)!).DynamicInvoke(args);
+    static void Set(Game game, string field, object value) => FieldOf(typeof(Game), field).SetValue(game, value);
+
+    // What a press on the page's row raises; a row nothing is wired to fails by its name.
+    static void Raise(SettingsPage page, string row, params object[] args)
+    {
+        var handler = (Delegate?)FieldOf(typeof(SettingsPage), row).GetValue(page);
+        Assert.True(handler is not null, $"Nothing handles the settings page's {row}");
+        handler!.DynamicInvoke(args);
+    }
+
+    // The type's private field of that name, or a failure naming both.
+    static FieldInfo FieldOf(Type type, string name) =>
+        type.GetField(name, Inside) ?? throw new MissingFieldException(type.Name, name);
 }
